When another window causes the receivable book to refresh its slip number, the number is replaced without any sign to the user. Someone who returns to the book can go on working with a number that is no longer the one they noted earlier. After each such refresh, the book's caption should say, next to the function name, that the slip number was updated. The remark should go away by itself after about five seconds. If the book does not have the focus, it should stay until the book has next come to the top.

The place to look is ExecuteNotify. On DataKeyChanged the code asks the parent BTRBaseForm whether the number for a new slip has changed, and if so it calls JnlCtrl.UpdateSlipNo() and breaks. That is all this class does about it. The notification is probably sent because data was saved elsewhere, so the user is often looking at another window at that moment, and nothing here tells them afterwards that the number moved.

I want a remark that is visible but does not interrupt. A message box would be the shortest code, but it would pop up from a book that may be in the background and take the focus from whatever the user is typing. The caption label ULblFunctionName is a better spot: it belongs to this form, it is probably always in view, and extra text there blocks nothing. So the remark is appended to whatever the caption holds at that moment.

The harder question is when to take it away. Clearing it as soon as ActiveFormTop arrives would remove it exactly when the user first gets to see it. Starting a fixed countdown at the refresh has the opposite fault: with the book in the background the five seconds run out unseen. The countdown therefore has to begin when the user can see the book, which means at the refresh if the book contains the focus, and otherwise at the next ActiveFormTop.

ExecuteNotify already receives ActiveFormTop and calls JnlCtrl.OnActiveForm() there, so that case is the natural second hook. After the control has been told, the timer is started if a remark is showing. If none is showing, nothing more happens. Start on a Windows Forms timer that is already running has no effect, so flipping between windows does not keep extending the remark.

For state I keep one string, the caption as it stood before the remark, which is null while no remark is showing. That avoids a separate flag and avoids repeating the function name in a second place. It also covers repeated refreshes: if a second DataKeyChanged comes while the remark is up, the stored caption is left alone and the text is not appended twice. The timer is stopped and, if the book has the focus, started again, so the newer refresh gets its full time.

Take a caption that reads 売掛帳 and a book in the background. Today, when the number has changed, UpdateSlipNo runs and this code leaves the caption at 売掛帳. With the new lines the caption becomes 売掛帳　※伝票番号が更新されました and stays so, because ContainsFocus is false and the timer is not started. When ActiveFormTop arrives the timer starts, and after 5000 milliseconds the tick handler stops it and puts 売掛帳 back. If IsSlipNoForNewChanged() returns false, neither the control nor the caption is touched, as now.

With the focus inside the book the same refresh shows the same text, but the five seconds begin at once. There is a case in between: the book is on top but the focus is elsewhere, perhaps in a dictionary window. Then the remark waits for the next ActiveFormTop, which may leave it up longer than five seconds. I accept that, since showing it too long is harmless and hiding it unseen defeats the purpose.

The timer should be owned by the form. The class already declares an IContainer field called components, so InitializeComponent creates the container first and builds the timer in it, before JnlCtrl and the layout calls. The form's Dispose presumably releases that container, which would stop a pending countdown when the book closes; that should be confirmed. The summary comment above the method should mention the timer as well, because it describes what gets created there.

Two assumptions need checking against the template and the parent form. One is that nothing else rewrites ULblFunctionName while the remark is up, for instance on an account change; if something does, restoring the stored text would bring back an older caption. The other is whether saving from this very book also raises DataKeyChanged for it. If so, the user sees the remark after their own save too, which is still true and fits the request for every such refresh.

A test should pin down that the remark appears only when the parent reports a changed number, and that two refreshes in a row give it once and restore the first caption. It should also check that without the focus the caption keeps the remark until ActiveFormTop has come and the interval has passed, and that ActiveFormTop with no remark leaves the caption alone. Both cases must still end in base.ExecuteNotify and return its result, since the new calls sit ahead of the existing break statements.

@@ -18,7 +18,18 @@
 {
     public class ReceivableBook :  BookTemplate
     {
+        // Appended to the caption after the slip number has been refreshed.
+        private const string SlipNoNoticeText = "　※伝票番号が更新されました";
+
+        // How long the notice stays once the user can see it, in milliseconds.
+        private const int SlipNoNoticeInterval = 5000;
+
         private System.ComponentModel.IContainer components;
+
+        private System.Windows.Forms.Timer slipNoNoticeTimer;
+
+        // The caption as it was before the notice; null while no notice is showing.
+        private string captionBeforeNotice;
 
         private JournalCtrl.ReceivableBook JnlCtrl;
 
@@ -90,17 +101,56 @@
                     if (((QuabeVo.BTRBaseForm)this.ParentForm).IsSlipNoForNewChanged())
                     {
                         JnlCtrl.UpdateSlipNo();
+                        ShowSlipNoNotice();
                     }
                     break;
                 case QuabeVo.Notify.NotifyId.ActiveFormTop:
                     // Tells the control that this form has come to the top.
                     JnlCtrl.OnActiveForm();
+                    // A notice set in the background starts to run out only now. Start does
+                    // nothing when the timer is already running.
+                    if (captionBeforeNotice != null)
+                    {
+                        slipNoNoticeTimer.Start();
+                    }
                     break;
             }
             // The base handler still runs for every notification, including the two above, and its
             // result is returned.
             return base.ExecuteNotify(sender, args);
         }
+
+        /// <summary>
+        /// 伝票番号が更新されたことを機能名の横に表示する
+        /// </summary>
+        private void ShowSlipNoNotice()
+        {
+            // A second refresh while the notice is showing must not append the text again.
+            if (captionBeforeNotice == null)
+            {
+                captionBeforeNotice = this.ULblFunctionName.Text;
+                this.ULblFunctionName.Text = captionBeforeNotice + SlipNoNoticeText;
+            }
+
+            // Without the focus the notice waits for ActiveFormTop, so it cannot expire unseen.
+            slipNoNoticeTimer.Stop();
+            if (this.ContainsFocus)
+            {
+                slipNoNoticeTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// 表示時間が過ぎたら機能名を元に戻す
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void SlipNoNoticeTimer_Tick(object sender, EventArgs e)
+        {
+            slipNoNoticeTimer.Stop();
+            this.ULblFunctionName.Text = captionBeforeNotice;
+            captionBeforeNotice = null;
+        }
         /// <summary>
         /// ヘルプボタン押下時の処理
         /// </summary>
@@ -133,10 +183,14 @@
         /// <summary>
         /// Creates JnlCtrl and adds it to the function area docked Fill, with a minimum size of
         /// 780×100. Layout is suspended while sizes and captions are set, then resumed without
-        /// forcing an immediate layout.
+        /// forcing an immediate layout. Also creates the timer that ends the slip number notice.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.slipNoNoticeTimer = new System.Windows.Forms.Timer(this.components);
+            this.slipNoNoticeTimer.Interval = SlipNoNoticeInterval;
+            this.slipNoNoticeTimer.Tick += new System.EventHandler(this.SlipNoNoticeTimer_Tick);
             this.JnlCtrl = new JournalCtrl.ReceivableBook();
             this.UPnlCaptionArea.ClientArea.SuspendLayout();
             this.UPnlCaptionArea.SuspendLayout();
